The coin shop has no way to show what a pack actually costs. The purchaser knows which store product sits behind each shop button string ("c750", "c4000", "c8000"), but it only uses that knowledge to start a purchase. Any price on the buttons has to be typed in by hand, so it can be wrong for a player's currency or region. The shop should be able to ask the purchaser for the store's localized price text for a button. It should also be told when the store has finished initializing, so labels can be filled in as soon as prices exist.

Today `BuyConsumable` turns a button string into one of the three product ids through a chain of string comparisons. It then hands the id to `BuyProductID`. That mapping is the only link between the shop's buttons and the store's products, and nothing else can reach it. Unity IAP already fetches price metadata for every configured product while it initializes. Through `m_StoreController.products.WithID` the purchaser can get a `Product` whose `metadata.localizedPriceString` is exactly what a price label needs. The class simply never exposes it.

The first thing to change is where the mapping lives. If I add a price lookup that copies the three `if` branches, the shop's button strings end up defined in two places. The third pack already has an odd rule: "c8000" maps to the 8500-coin product. That quirk would then have to be kept in step twice. So I am moving the mapping into a private static helper that returns the product id, or null for any other string. `BuyConsumable` becomes a call to that helper plus a null check before `BuyProductID`. The comment that explains the string-to-product rules, including the "c8000" oddity, moves with the mapping. The short comment left in `BuyConsumable` only says that unknown strings do nothing.

The new public price method takes the same button string the buttons already pass to `BuyConsumable`. That way the shop needs no new vocabulary. It returns null in three cases: the string is unknown, the store is not initialized yet, or `WithID` finds no product or the product has no metadata. I prefer null to an empty string or a placeholder, because the caller can then keep whatever text the label already has. A made-up fallback in the purchaser would hide the difference between "no price yet" and "price is blank". I deliberately do not require `availableToPurchase` here. A product can carry valid price metadata even when it cannot be bought right now, and showing the price is still useful.

Prices only exist after `OnInitialized` runs, and initialization is asynchronous. So the shop also needs a signal. I am adding a public static event, raised at the end of `OnInitialized` after both controller fields are set. That ordering matters. A handler that immediately asks for a price will pass the `IsInitialized` check, because both fields are already non-null. The event is static because the controller fields are static too. `Start` only initializes when `m_StoreController` is null, so a Purchaser created in a later scene does not trigger initialization again once the store has initialized. Its listeners would miss an instance event that has already fired. With a static event plus a lookup that returns null before the store is ready, a label can try once when it is enabled and again when the event fires. It ends up with a price either way. I raise it with an explicit null check rather than `?.`, to match the conservative C# already used in the file.

A static event keeps its subscribers alive across scene loads. So the doc comment tells subscribers to unsubscribe when they are destroyed. Otherwise a destroyed label's handler would still be invoked. That cannot be enforced from here, but it should be stated where the event is declared.

Two comments go stale with this work. The class header describes what the class offers, so it gains a sentence about the price lookup and the initialization event. The comment in `IsInitialized` lists what happens before the callback: buying and restoring only log a failure. It now also says that price lookups return null, since the new method depends on the same check.

Some things deliberately stay as they are. `ProcessPurchase`, the coin amounts, the `PlayerPrefs` key, the product ids and `RestorePurchases` are untouched, as are the log texts in `BuyProductID`. Callers of `BuyConsumable` see no difference. "c750", "c4000" and "c8000" still start purchases of `kProductIDConsumable1`, `kProductIDConsumable2` and `kProductIDConsumable3`, in the same order of checks. Any other string, including a null one, still does nothing, because the helper returns null and the purchase call is skipped. The helper compares with `==` exactly as before, so a null name is harmless.

For an example, take "c4000". Today `BuyConsumable("c4000")` calls `BuyProductID("coins4000")`, and afterwards it does the same through the helper. Before the store has initialized, asking for its price returns null. After `OnInitialized`, it returns whatever localized price string the store reported for "coins4000". For "c8500", today's `BuyConsumable` matches no branch and does nothing. Afterwards it still does nothing, and the price lookup returns null. No alias appears for the 8500 pack, because "c8000" remains its button string.

A test should pin down several things. The helper must map each of the three button strings to the right product id and everything else to null. The price lookup must return null before initialization and for unknown strings. The event must fire exactly once per `OnInitialized`, and `IsInitialized` must already be true inside a handler. `BuyConsumable`'s behaviour should be checked to be unchanged for known and unknown strings.

@@ -3,7 +3,8 @@
  * static controller fields let later instances skip initialization. BuyConsumable maps a button
  * string to a product id and starts the purchase. When the store calls ProcessPurchase, coins are
  * added to "money", saved, and shown on the shop screen of the Menu component on the same
- * GameObject.
+ * GameObject. GetLocalizedPrice gives the store's price text for a button string once the store
+ * is initialized, and StoreInitialized is raised when that happens.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private static IStoreController m_StoreController;
     private static IExtensionProvider m_StoreExtensionProvider;
 
+    /// <summary>
+    /// Raised once the store has initialized, so shop labels can ask for localized prices.
+    /// Subscribers should unsubscribe when they are destroyed, because the event is static.
+    /// </summary>
+    public static event Action StoreInitialized;
+
     public static string kProductIDConsumable1 = "coins750";
 
     public static string kProductIDConsumable2 = "coins4000";
@@ -56,26 +63,59 @@
     private bool IsInitialized()
     {
         // Both fields are set together in OnInitialized. Before that callback, buying and
-        // restoring only log a failure.
+        // restoring only log a failure, and price lookups return null.
         return m_StoreController != null && m_StoreExtensionProvider != null;
     }
 
     public void BuyConsumable(string name)
     {
+        // Any string that does not name a pack does nothing.
+        string productId = ProductIdForButton(name);
+        if (productId != null)
+        {
+            BuyProductID(productId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the store's localized price text for the pack behind a button string. Returns null
+    /// for an unknown string, before the store has initialized, or when the store has no such product.
+    /// </summary>
+    public string GetLocalizedPrice(string name)
+    {
+        string productId = ProductIdForButton(name);
+        if (productId == null || !IsInitialized())
+        {
+            return null;
+        }
+
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            return null;
+        }
+
+        return product.metadata.localizedPriceString;
+    }
+
+    private static string ProductIdForButton(string name)
+    {
         // Maps button strings to products: "c750" to the first pack, "c4000" to the second and
-        // "c8000" to the third, which credits 8500. Any other string does nothing.
+        // "c8000" to the third, which credits 8500. Any other string maps to null.
         if (name == "c750")
         {
-            BuyProductID(kProductIDConsumable1);
+            return kProductIDConsumable1;
         }
         else if (name == "c4000")
         {
-            BuyProductID(kProductIDConsumable2);
+            return kProductIDConsumable2;
         }
         else if (name == "c8000")
         {
-            BuyProductID(kProductIDConsumable3);
-        }
+            return kProductIDConsumable3;
+        }
+
+        return null;
     }
 
     private void BuyProductID(string productId)
@@ -137,6 +177,11 @@
 
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
     }
 
 
